When read-only properties are hidden, the factory hands the base a hand-made copy of the caller's request with one flag changed. Every option has to be listed twice for that copy. An option that is declared but not copied would still compile and would silently reach the base as its default. No option is missing today, but nothing guards against it. The base should get the caller's own answer for every option except read-only browsability, with no second list to maintain. The properties shown in the grid must stay the same.

GetPropertyModels has two paths. If the request already allows read-only properties, it goes to the base unchanged. If not, the method needs the base to return everything, so that each model's own IsReadOnly can decide what stays. For that it builds a MutableDataFactoryRequest from the caller's request, sets AreReadOnlyPropertiesBrowsable to true on it and passes it on. The filtering is sound. My concern is the object that carries the request.

That object is a snapshot. Its constructor assigns nineteen members from the incoming request, and the class then declares the same nineteen as settable auto-properties. The two lists have to agree, and the compiler checks only one of them. If the interface gains a member, the class stops compiling until the property is declared. Nothing then demands the matching assignment in the constructor. The property would simply hold null, false or the first enum value.

Such a slip would be hard to notice, because it affects only the path where read-only properties are hidden. With them shown, the base sees the real request and behaves correctly. A grid that sorts or groups differently depending on an unrelated checkbox is an unpleasant thing to track down. All nineteen assignments are present today, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce.

The class is also more general than its job. It offers nineteen setters, and GetPropertyModels uses exactly one of them, always with the value true. The natural shape is a small wrapper that holds the caller's request, returns true for AreReadOnlyPropertiesBrowsable and forwards the other eighteen members. Each member then appears once, and its declaration is also where its value comes from. Leaving out a member becomes a compile error, and there is no default for it to fall back to.

I considered keeping the snapshot and adding a comment that reminds people to update both lists, but a reminder is weaker than a structure that needs none. Changing the flag on the caller's request and restoring it afterwards is worse. It would alter an object that belongs to someone else, and an exception in the base call could leave it altered. Copying by reflection would remove the duplicate list, but it would swap compile-time checking for run-time work in a method that probably runs for each selected object.

Since the wrapper no longer has anything to set, the name MutableDataFactoryRequest would be misleading. I call it ReadOnlyBrowsableRequest, which says what it does to the request. The class is private and nested, so no code outside the factory can refer to the old name. The wrapped request sits in a readonly field, and the properties are get-only expression bodies in the same order as before. The call in GetPropertyModels becomes a single expression, because no object initializer is needed any more.

One assumption needs confirming when this is built. Get-only properties satisfy IDataFactoryRequest only if the interface itself asks for no setters. The present name and its comment about settable properties strongly suggest that the setters are this class's own addition, and I expect that to hold. If the interface did require a setter, the compiler would say so at once, so the assumption cannot fail quietly.

Take a request with AreReadOnlyPropertiesBrowsable false, IsCategorized true and MiscCategoryName "Other". Under the present lines the constructor copies false, true and "Other", and the initializer then turns the first into true. The base therefore reads true, true and "Other". With the wrapper, the first property returns true by itself and the other two are read from the caller's request, which again gives true, true and "Other". If the base returns a writable Width and a read-only Id, both versions keep Width and drop Id.

Now suppose the assignment for MiscCategoryName had been overlooked in the constructor. The present structure would compile, and the base would read null instead of "Other" whenever read-only properties are hidden. In the wrapper, the only way to omit that member is to omit the property, and then the class does not implement its interface. For a request whose flag is already true, neither class comes into play, because the early return passes the caller's request straight through.

There is a small difference in timing. The snapshot reads every member once, before the base starts. The wrapper reads a member when the base asks for it, perhaps several times, and never reads those the base ignores. For a request made of plain stored values the results are identical. If the request computes something on access, or changes while the base is working, the base now sees what it would see on the path where read-only properties are shown. I consider that the better behaviour, since the two paths then differ only in the flag. The wrapper also keeps a reference to the caller's request, which matters only if the base holds on to what it receives.

Some things must not move. The null-conditional call on the base result stays, so a null list still comes back as null. The test on IsReadOnly and the ToList call stay as they are, so the result is still a separate, filtered list in the base's order. I add no null check for the request in the wrapper, because GetPropertyModels has already read a property from it by then. Three comments would become false and need attention: the file header, which names the old class, the GetPropertyModels summary, which says the request is copied, and the nested class's own summary, which says every member is copied into settable properties.

A test should send a request with a distinct, non-default value in each option and AreReadOnlyPropertiesBrowsable false, and capture what the base consults. Every option should match the caller's, apart from the flag, which should read true. The caller's own flag should still be false afterwards. A second case should use one writable and one read-only property and expect only the writable one when the flag is false, and both when it is true. The class is private, so these checks have to go through the factory, probably by way of a small derived type that exposes the protected method.

@@ -2,8 +2,9 @@
  * Property-grid data factory that builds ExtendedPropertyModel instances in place of the default
  * models. It decides which properties are read-only by using each model's own IsReadOnly value.
  * When the first selected object implements IDynamicPropertyStateProvider, it lets that object
- * adjust each category as the category is created. MutableDataFactoryRequest exists so that a
- * single request option can be changed while all the others are passed on as they are.
+ * adjust each category as the category is created. ReadOnlyBrowsableRequest exists so that the
+ * base factory can be told to include read-only properties while every other request option
+ * still comes from the caller's own request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// <summary>
         /// If read-only properties are hidden, the base factory is asked for all properties,
         /// read-only ones included, and the list is then filtered by each model's IsReadOnly. For
-        /// example, a request with AreReadOnlyPropertiesBrowsable false is copied with the flag set
-        /// to true. The base returns every model, and only the writable ones are kept. A null
+        /// example, a request with AreReadOnlyPropertiesBrowsable false is wrapped so that the base
+        /// reads the flag as true. The caller's request itself is not changed. The base returns
+        /// every model, and only the writable ones are kept. A null
         /// result from the base is passed through as null.
         /// </summary>
         protected override IList<IPropertyModel> GetPropertyModels(object dataObject, IDataFactoryRequest request)
@@ -39,12 +41,7 @@
             if (request.AreReadOnlyPropertiesBrowsable)
                 return base.GetPropertyModels(dataObject, request);
 
-            var newRequest = new MutableDataFactoryRequest(request)
-            {
-                AreReadOnlyPropertiesBrowsable = true
-            };
-
-            var models = base.GetPropertyModels(dataObject, newRequest);
+            var models = base.GetPropertyModels(dataObject, new ReadOnlyBrowsableRequest(request));
             return models?
                 .Where(p => !p.IsReadOnly)
                 .ToList();
@@ -62,71 +59,58 @@
         }
 
         /// <summary>
-        /// Copies every member of an incoming request into settable properties, so that one flag
-        /// can be overridden while all other options stay the same as the caller's.
+        /// Presents the caller's request to the base factory with read-only properties made
+        /// browsable. Every other member is answered by the caller's request at the moment it is
+        /// asked for. No member stores a value of its own, so an option cannot fall back to its
+        /// default unnoticed.
         /// </summary>
-        private class MutableDataFactoryRequest : IDataFactoryRequest
+        private class ReadOnlyBrowsableRequest : IDataFactoryRequest
         {
-            public MutableDataFactoryRequest(IDataFactoryRequest request)
+            private readonly IDataFactoryRequest _request;
+
+            public ReadOnlyBrowsableRequest(IDataFactoryRequest request)
             {
-                AreAttachedPropertiesBrowsable = request.AreAttachedPropertiesBrowsable;
-                AreCategoriesAutoExpanded = request.AreCategoriesAutoExpanded;
-                AreInheritedPropertiesBrowsable = request.AreInheritedPropertiesBrowsable;
-                AreNestedCategoriesSupported = request.AreNestedCategoriesSupported;
-                ArePropertiesAutoExpanded = request.ArePropertiesAutoExpanded;
-                AreReadOnlyPropertiesBrowsable = request.AreReadOnlyPropertiesBrowsable;
-                BrowsableAttributes = request.BrowsableAttributes;
-                CategoryEditors = request.CategoryEditors;
-                CollectionPropertyDisplayMode = request.CollectionPropertyDisplayMode;
-                DataObjects = request.DataObjects;
-                IsCategorized = request.IsCategorized;
-                IsHostReadOnly = request.IsHostReadOnly;
-                MiscCategoryName = request.MiscCategoryName;
-                Parent = request.Parent;
-                Properties = request.Properties;
-                PropertyExpandability = request.PropertyExpandability;
-                SortComparer = request.SortComparer;
-                Source = request.Source;
-                Tag = request.Tag;
+                _request = request;
             }
 
-            public bool AreAttachedPropertiesBrowsable { get; set; }
+            public bool AreAttachedPropertiesBrowsable => _request.AreAttachedPropertiesBrowsable;
 
-            public bool AreCategoriesAutoExpanded { get; set; }
+            public bool AreCategoriesAutoExpanded => _request.AreCategoriesAutoExpanded;
 
-            public bool AreInheritedPropertiesBrowsable { get; set; }
+            public bool AreInheritedPropertiesBrowsable => _request.AreInheritedPropertiesBrowsable;
 
-            public bool AreNestedCategoriesSupported { get; set; }
+            public bool AreNestedCategoriesSupported => _request.AreNestedCategoriesSupported;
 
-            public bool ArePropertiesAutoExpanded { get; set; }
+            public bool ArePropertiesAutoExpanded => _request.ArePropertiesAutoExpanded;
 
-            public bool AreReadOnlyPropertiesBrowsable { get; set; }
+            // The only member that does not come from the caller's request.
+            public bool AreReadOnlyPropertiesBrowsable => true;
 
-            public IEnumerable<Attribute> BrowsableAttributes { get; set; }
+            public IEnumerable<Attribute> BrowsableAttributes => _request.BrowsableAttributes;
 
-            public IEnumerable<CategoryEditor> CategoryEditors { get; set; }
+            public IEnumerable<CategoryEditor> CategoryEditors => _request.CategoryEditors;
 
-            public CollectionPropertyDisplayMode CollectionPropertyDisplayMode { get; set; }
+            public CollectionPropertyDisplayMode CollectionPropertyDisplayMode => _request.CollectionPropertyDisplayMode;
 
-            public IList<object> DataObjects { get; set; }
+            public IList<object> DataObjects => _request.DataObjects;
 
-            public bool IsCategorized { get; set; }
+            public bool IsCategorized => _request.IsCategorized;
 
-            public bool IsHostReadOnly { get; set; }
+            public bool IsHostReadOnly => _request.IsHostReadOnly;
 
-            public string MiscCategoryName { get; set; }
+            public string MiscCategoryName => _request.MiscCategoryName;
 
-            public IDataModel Parent { get; set; }
+            public IDataModel Parent => _request.Parent;
 
-            public IEnumerable<IPropertyModel> Properties { get; set; }
+            public IEnumerable<IPropertyModel> Properties => _request.Properties;
 
-            public PropertyExpandability PropertyExpandability { get; set; }
+            public PropertyExpandability PropertyExpandability => _request.PropertyExpandability;
 
-            public DataModelSortComparer SortComparer { get; set; }
+            public DataModelSortComparer SortComparer => _request.SortComparer;
 
-            public object Source { get; set; }
+            public object Source => _request.Source;
 
-            public object Tag { get; set; }
+            public object Tag => _request.Tag;
         }
     }
 }
